After a travel expense calculation the table shows a per-diem for each trip, but the tax-free and taxable columns still hold the amounts from before the row factor and any town reduction. Adding those columns up therefore does not give what is really paid, and nothing tells the caller how the paid amount splits for tax. After a run, a caller should be able to read the paid per-diem totals, tax-free and taxable, the amount withheld by the town reduction, and the travel costs worked out, separately for drivers and passengers. Table contents and existing calls stay as they are.

Calculate takes a DataTable, runs PrepareMitfahrerRows, CalculateTagegeld and CalculateFahrtkosten in that order, and returns nothing. Whatever a caller wants to know about the run has to be read out of the table again. For the final per-diem that works, since Tagegeld can be summed. For the tax split it does not, and that is the gap I want to close.

The cause sits in the expression that fills Tagegeld. It takes steuerfrei and steuerpflichtig from TGsteuerfrei and TGsteuerpflichtig, adds them, and multiplies the sum by _faktor and klassenFaktor. Only the product goes back into the row. The two source cells are left alone at this point, so they keep the amounts from before both factors. The split after the factors never exists anywhere, and klassenFaktor itself is a local that is gone once the row is done.

The comment beside that expression gives a good example. With 20 tax-free, 8 taxable, _faktor 1 and a reduction factor of 0.5, Tagegeld becomes 14. The TG cells still read 20 and 8, which adds up to 28. Someone who sums them for tax purposes reports twice what is paid. With the totals in place the same row contributes 10 tax-free, 4 taxable and 14 withheld, while the Tagegeld cell still receives 14.

A second row shows how this adds up. Suppose it has 12 tax-free, nothing taxable, _faktor 1 and no reduction. Its Tagegeld is 12 today and stays 12. Over both rows the paid totals are 22 tax-free and 4 taxable, 26 together, with 14 withheld. The TG columns of the same two rows sum to 32 and 8, which matches neither figure.

One way out would be to write the reduced amounts back into TGsteuerfrei and TGsteuerpflichtig. I reject that, because these cells are the input of the expression. A second run over a table whose cells were not refreshed first would apply the factors twice, and anything that displays the columns would show different numbers. Two more columns in the table would avoid that, but a list bound to the table would probably show them without being asked. Totals kept outside the table disturb neither.

The next question is how the caller gets them. Returning them from Calculate is tempting, but it changes the signature of a public method, which breaks any use of it as an Action over a DataTable. The reports list creates a calculator and calls Calculate(dt) as a plain statement, so it would survive either way, yet a read-only Summen property leaves the method exactly as it is. The price is state on the instance, so I have to be careful about what that state says after a failed run.

For that reason Calculate sets Summen to null first, collects into a fresh local object and assigns it only after both passes finish. A run can fail: the comment at the calculator lookup says that an unregistered Version throws KeyNotFoundException. In that case the exception goes out as it does today and Summen stays null, so nobody mistakes the totals of an earlier run for the current one. The fresh object also means that running twice on one instance does not accumulate across runs.

The factor arithmetic is needed three times per row now: for the paid sum, for the tax-free part and for the sum without the town reduction. I put it into one small helper, ApplyFaktoren, which keeps the multiplication order of the present expression and its rule that a DBNull _faktor gives 0. Tagegeld goes through the same helper, so the cell and the totals cannot drift apart if the rule is ever touched. Passing 1.0 as the class factor yields the unreduced amount, and the difference to the paid amount is what the reduction withheld.

I do not compute the taxable share with its own multiplication. It is the paid amount minus the tax-free share. Decimal multiplication can round when a factor has many digits, and two separately rounded products need not add up to the rounded whole. Taking the remainder ties the two parts to the Tagegeld of the row. The combined Tagegeld total is then simply the sum of the two parts and needs no counter of its own.

A row whose _faktor is DBNull gives 0 for all three calls, so it adds nothing, not even to the withheld amount. That seems right to me, because such a row has no per-diem with or without the reduction. A DBNull in one of the TG cells already counts as 0 before my code sees it, so a row with only a taxable part works without a special case. A table without rows leaves every total at 0.

For travel costs the value comes from GetFahrtkosten and goes into the Fahrtkosten cell. I read the cell back instead of keeping the result in a variable, because the declared type of that result is not evident from the assignment, and the cell holds what the table really shows after its own conversion. DBNull counts as 0 there, and everything else goes through Convert.ToDecimal. The column is probably numeric already, so this should be harmless, but its type is worth checking where the table is built.

Only rows that reach this assignment are counted. Fahrtkosten may hold a value on a row that this run does not cost, and I do not want to claim an amount that the calculator did not work out. The comment on the totals says so, because a caller could otherwise expect them to equal the column sum. Whether a costed row belongs to a passenger is decided by #Mitarbeiter#Mitfahrer holding an int, and every other costed row counts as a driver's.

The totals type is nested in the calculator, since it has no meaning without a run. Its setters are private, and its constructor and the two adding methods are internal, so code in other assemblies can only read it. I use decimal throughout, as the per-diem code does. The two pass methods are private, so giving them a further parameter affects no one outside. The comment at the top of the file should mention the totals as well, because it describes what the class delivers.

A test should use the 20 and 8 row with a 0.5 reduction and assert a Tagegeld cell of 14, totals of 10 and 4, and 14 withheld, with the TG cells unchanged by this step. It should also cover a DBNull _faktor, a driver and a passenger row landing in separate travel totals, two runs on one instance giving the same totals for the same input, and an unregistered Version that still throws and leaves Summen null.

@@ -4,7 +4,8 @@
  * then travel costs are computed by a calculator chosen from each row's Version. The Tagegeld and
  * Fahrtkosten columns are writable only during their pass and are read-only afterwards. Town
  * lookups for an employee's office and home are reused across consecutive rows with the same
- * employee and addresses.
+ * employee and addresses. The amounts of a completed run are also added up and can be read from
+ * Summen, with the per-diem split into its tax-free and taxable share.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,22 @@
 		/// </summary>
 		public void Calculate(DataTable table)
 		{
+            // Cleared first, so a run that throws does not leave the totals of an earlier one.
+            Summen = null;
+            var summen = new ReisekostenSummen();
+
             PrepareMitfahrerRows(table);
-            CalculateTagegeld(table);
-            CalculateFahrtkosten(table);
+            CalculateTagegeld(table, summen);
+            CalculateFahrtkosten(table, summen);
+
+            Summen = summen;
 		}
+
+        /// <summary>
+        /// The totals of the last completed Calculate run. Null before the first run and after a
+        /// run that ended with an exception.
+        /// </summary>
+        public ReisekostenSummen Summen { get; private set; }
 
         /// <summary>
         /// A row counts as a passenger row when #Mitarbeiter#Mitfahrer holds an int. Every column
@@ -68,7 +81,10 @@
             }
         }
 
-        private void CalculateTagegeld(DataTable table)
+        /// <summary>
+        /// Fills the Tagegeld column and adds the paid amount of every row to the totals.
+        /// </summary>
+        private void CalculateTagegeld(DataTable table, ReisekostenSummen summen)
         {
             // All five columns are added together, so once Tagegeld exists the other four are
             // taken as present.
@@ -162,14 +178,34 @@
 
                 // Example: 20 tax-free plus 8 taxable, with _faktor 1 and a reduction factor of
                 // 0.5, gives 14. A DBNull _faktor sets Tagegeld to 0.
-                dr["Tagegeld"] = dr["_faktor"] is DBNull ?
-                    0 :
-                    (steuerfrei + steuerpflichtig) * (decimal)(float)dr["_faktor"] * (decimal)klassenFaktor;
+                decimal tagegeld = ApplyFaktoren(steuerfrei + steuerpflichtig, dr, klassenFaktor);
+                dr["Tagegeld"] = tagegeld;
+
+                // The TG columns keep the amounts before the factors, so the paid split is only
+                // available from the totals. The example adds 10 tax-free, 4 taxable and a
+                // reduction of 14.
+                decimal davonSteuerfrei = ApplyFaktoren(steuerfrei, dr, klassenFaktor);
+                decimal ungekuerzt = ApplyFaktoren(steuerfrei + steuerpflichtig, dr, 1.0);
+                summen.AddTagegeld(tagegeld, davonSteuerfrei, ungekuerzt - tagegeld);
             }
             table.Columns["Tagegeld"].ReadOnly = true;
         }
 
-        private void CalculateFahrtkosten(DataTable table)
+        /// <summary>
+        /// Applies the row's _faktor and the given reduction factor to a per-diem amount. A DBNull
+        /// _faktor gives 0.
+        /// </summary>
+        private static decimal ApplyFaktoren(decimal betrag, DataRow dr, double klassenFaktor)
+        {
+            return dr["_faktor"] is DBNull ?
+                0 :
+                betrag * (decimal)(float)dr["_faktor"] * (decimal)klassenFaktor;
+        }
+
+        /// <summary>
+        /// Fills the Fahrtkosten column and adds the cost of every row costed here to the totals.
+        /// </summary>
+        private void CalculateFahrtkosten(DataTable table, ReisekostenSummen summen)
         {
             // Unlike the Tagegeld columns, Fahrtkosten is not created here, so the table must
             // already contain it.
@@ -188,6 +224,13 @@
                         // than the two registered keys.
                         IFahrtkostenCalculator c = fahrtkostenCalculators[dienstreiseVersion];
                         dr["Fahrtkosten"] = c.GetFahrtkosten(dr);
+
+                        // Read back from the cell, so the totals use the value the table holds.
+                        // DBNull counts as 0.
+                        decimal fahrtkosten = dr["Fahrtkosten"] is DBNull ?
+                            0 :
+                            Convert.ToDecimal(dr["Fahrtkosten"]);
+                        summen.AddFahrtkosten(fahrtkosten, dr["#Mitarbeiter#Mitfahrer"] is int);
                     }
                 }
             }
@@ -219,5 +262,68 @@
             // DBNull throws.
             return (DienstreiseVersion)dr["Version"];
         }
+
+        /// <summary>
+        /// The amounts of one Calculate run, added up over all rows. Every total starts at 0.
+        /// </summary>
+        public class ReisekostenSummen
+        {
+            internal ReisekostenSummen()
+            {
+            }
+
+            /// <summary>
+            /// Tax-free share of the paid per-diem, after _faktor and the town reduction.
+            /// </summary>
+            public decimal TagegeldSteuerfrei { get; private set; }
+
+            /// <summary>
+            /// Taxable share of the paid per-diem, after _faktor and the town reduction.
+            /// </summary>
+            public decimal TagegeldSteuerpflichtig { get; private set; }
+
+            /// <summary>
+            /// Per-diem that was not paid because of the town reduction.
+            /// </summary>
+            public decimal TagegeldKuerzung { get; private set; }
+
+            /// <summary>
+            /// Travel costs of the driver rows costed in this run. Fahrtkosten values that the run
+            /// left untouched are not included.
+            /// </summary>
+            public decimal FahrtkostenFahrer { get; private set; }
+
+            /// <summary>
+            /// Travel costs of the passenger rows costed in this run.
+            /// </summary>
+            public decimal FahrtkostenMitfahrer { get; private set; }
+
+            public decimal Tagegeld
+            {
+                get { return TagegeldSteuerfrei + TagegeldSteuerpflichtig; }
+            }
+
+            public decimal Fahrtkosten
+            {
+                get { return FahrtkostenFahrer + FahrtkostenMitfahrer; }
+            }
+
+            internal void AddTagegeld(decimal tagegeld, decimal davonSteuerfrei, decimal kuerzung)
+            {
+                // The taxable share is the remainder, so rounding cannot make the two shares
+                // differ from the paid amount.
+                TagegeldSteuerfrei += davonSteuerfrei;
+                TagegeldSteuerpflichtig += tagegeld - davonSteuerfrei;
+                TagegeldKuerzung += kuerzung;
+            }
+
+            internal void AddFahrtkosten(decimal fahrtkosten, bool mitfahrer)
+            {
+                if (mitfahrer)
+                    FahrtkostenMitfahrer += fahrtkosten;
+                else
+                    FahrtkostenFahrer += fahrtkosten;
+            }
+        }
 	}
 }
